The toolbar actions in the spool manager each work out for themselves which tab is active, and they read the grid rows in different ways. The sheet summary takes its rows once and works on that set, while export and renumbering hand over a query that can be evaluated again while the work is running. All of these actions should decide on the active tab by the same rule and work on rows fixed at the moment they are gathered. Everything else, including each tab's own remembered export folder, must behave as it does today.

Three toolbar handlers, RunTabAction, ShowSheetsSummary and ExportSheets, answer the same question before they do anything: is the spools page selected, or the packages page? Each spells the answer out with its own pair of Equals calls on TabControl.SelectedTabPage. The rule is identical in all three, but the shapes differ. Two of them use an early return followed by a second if, and the export uses else if plus a return that serves no purpose, since nothing follows the chain.

That repetition matters because the handlers belong together from the user's point of view. A third page, or a change in what counts as the packages page, has to be made correctly in three places. The comment in RunTabAction even has to explain that its return keeps the packages branch from running, which is a sign that the control flow carries something the reader should not have to think about.

The second inconsistency is in how rows are gathered. ShowSheetsSummary calls ToArray on the result of GetSelectedOrAll and says why: the count and the sheet lookup must see the same selection. ExportSheets and SelectAssemblies do not do this. They put a Select directly on top of GetSelectedOrAll and hand the resulting query to ValidateSheets and RenumberSpools.

A Select is deferred, so every pass the receiver makes goes back to the source. Whether that gives different rows depends on GetSelectedOrAll, which may return a finished list or may read the grid as it goes; that still has to be checked. The handlers should not rest on the answer, least of all renumbering, which probably changes values the grid displays and could therefore disturb the very rows being walked.

Take three selected spools and a receiver that walks its input twice, with the selection dropping to two rows in between. If GetSelectedOrAll reads the grid lazily, the present renumbering input yields three spools on the first pass and two on the second. With the rows put into an array first, both passes yield the same three. If GetSelectedOrAll already returns a finished list, both forms yield three and nothing is lost.

For the tab decision I want one private method, RunForCurrentTab, that takes one action for spools and one for packages. It reads the selected page once, compares it with SpoolsTabPage and then with PreFabPackagesTabPage, and runs at most one action. Any other page still does nothing, which matches all three handlers today. The order of the comparisons stays the same too.

I consider a pair of boolean properties instead, one per page. They would shorten the conditions but leave the branching, the early returns and the chance of drift in every handler. Passing two actions makes each handler state only what differs between the tabs. The cost is a pair of delegates per click, which is nothing next to generating or exporting sheets.

RunTabAction wraps its two calls in small lambdas instead of passing GenerateSheets2 and GeneratePackageSheets as method groups. A lambda keeps the calls exactly as they are written now, even if one of those methods returns a value or has an optional parameter, and a method group would not accept that. Action lives in the System namespace, so that import joins the existing ones.

For rows, GetSpoolsAsArray already does what is needed: it reads the selected or all spools and returns an array. It returns SpoolManagerDataBase elements where the handlers currently hold TSpoolData, but the only class constraint on TSpoolData is SpoolManagerDataBase, so the Spool and ViewSheet members the handlers use are already bound on that base. Its signature stays as it is, because other parts of the partial class may call it.

Packages have no counterpart, and two handlers read them, so I give them GetPackagesAsArray with the same shape. I also reduce GetSpoolsAsArray to a single return so the two read alike; the array it returns is the same one. Only the rows are fixed by this. The Spool and ViewSheet of each row are still read when the receiver asks for them, as happens today, so I am not moving property reads to an earlier moment.

The export needs the most care, because each tab has its own remembered folder. The spools action keeps ExportFolderReader and Account2, and the packages action keeps SelfHolder0943 and Holder38. Each lambda declares its own folder local, so the ref argument to ValidateSheets works inside it without capturing anything from the outer method. The folder is still read before the rows, and it is still written only when ValidateSheets returns true.

As an example, say the packages page is selected with two of five packages marked, and the user exports. Today the first comparison fails, the second succeeds, the folder comes from SelfHolder0943, and a query over the marked rows goes to ValidateSheets. Afterwards the same folder is read and a Select over a two-element array goes in. If the check returns true, Holder38 receives the folder in both cases; if it returns false, nothing is stored. Account2 is never touched on this path.

Some things I deliberately leave alone. The summary finds spool sheets through SpoolingExtensions.FindSpoolSheet while the export uses the ViewSheet of the row. Those may differ for a spool whose sheet has only just been generated, but aligning them would change which sheets are exported, and that is a separate decision. SelectAssemblies also keeps acting on spools whatever page is open, since it never asks about the tab today. An empty grid still passes an empty set on, as it does now.

A test should pin the dispatch first: with the spools page selected only the spools action runs, with the packages page only the packages action, and with any other page neither. For the rows, a source that counts how often it is enumerated should show one read per click even when the receiver walks its input twice. For the export, a failed check must leave both remembered folders untouched, and a successful one must write only the folder of the active tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -35,7 +36,9 @@
         /// </summary>
         private void SelectAssemblies(object sender, ItemClickEventArgs e)
         {
-            var spools = SpoolsGridView.GetSelectedOrAll<TSpoolData>();
+            // The rows are fixed before renumbering starts, so a grid update on the way cannot
+            // change which spools are processed.
+            var spools = GetSpoolsAsArray();
             SpoolManagerBase.RenumberSpools(spools.Select(x => x.Spool), ResourceData.ReadInt32(48012) != 0);
         }
 
@@ -44,17 +47,9 @@
         /// </summary>
         private void RunTabAction(object sender, ItemClickEventArgs e)
         {
-            if (Equals(TabControl.SelectedTabPage, SpoolsTabPage))
-            {
-                // The return keeps the packages branch from running after spool sheets are
-                // generated; any other tab does nothing.
-                GenerateSheets2();
-                return;
-            }
-            if (Equals(TabControl.SelectedTabPage, PreFabPackagesTabPage))
-            {
-                GeneratePackageSheets();
-            }
+            RunForCurrentTab(
+                () => GenerateSheets2(),
+                () => GeneratePackageSheets());
         }
 
         /// <summary>
@@ -62,19 +57,17 @@
         /// </summary>
         private void ShowSheetsSummary(object sender, ItemClickEventArgs e)
         {
-            if (Equals(TabControl.SelectedTabPage, SpoolsTabPage))
+            RunForCurrentTab(() =>
             {
                 // The array is built once so the count and the sheet lookup see the same
                 // selection.
-                var spools = SpoolsGridView.GetSelectedOrAll<TSpoolData>().ToArray();
+                var spools = GetSpoolsAsArray();
                 ValidateSheetCount(SpoolsTabPage, spools.Length, spools.Select(x => x.Spool).Select(a => SpoolingExtensions.FindSpoolSheet(a)));
-                return;
-            }
-            if (Equals(TabControl.SelectedTabPage, PreFabPackagesTabPage))
+            }, () =>
             {
-                var packages = PreFabPackagesGridView.GetSelectedOrAll<SheetInfo>().ToArray();
+                var packages = GetPackagesAsArray();
                 ValidateSheetCount(PreFabPackagesTabPage, packages.Length, packages.Select(p => p.ViewSheet));
-            }
+            });
         }
 
         /// <summary>
@@ -82,35 +75,63 @@
         /// </summary>
         private void ExportSheets(object sender, ItemClickEventArgs e)
         {
-            if (Equals(TabControl.SelectedTabPage, SpoolsTabPage))
+            RunForCurrentTab(() =>
             {
                 // The spools tab reads and writes its own remembered export folder, separate from
                 // the packages tab, so each tab keeps its own last folder.
                 string folder = ExportFolderReader.Invoke(DuskyCanopyHolder.Get());
                 // ValidateSheets may change the folder through ref; only a successful check stores
                 // the returned folder, so a cancelled or failed check keeps the previous one.
-                if (ValidateSheets(SpoolsGridView.GetSelectedOrAll<TSpoolData>().Select(x => x.ViewSheet), ref folder))
+                if (ValidateSheets(GetSpoolsAsArray().Select(x => x.ViewSheet), ref folder))
                 {
                     Account2.Invoke(DuskyCanopyHolder.Get(), folder);
-                    return;
                 }
-            }
-            else if (Equals(TabControl.SelectedTabPage, PreFabPackagesTabPage))
+            }, () =>
             {
                 // The packages tab uses its own folder reader and writer, so exporting packages
                 // never overwrites the spools folder.
                 string folder = SelfHolder0943.Invoke(DuskyCanopyHolder.Get());
-                if (ValidateSheets(PreFabPackagesGridView.GetSelectedOrAll<SheetInfo>().Select(p => p.ViewSheet), ref folder))
+                if (ValidateSheets(GetPackagesAsArray().Select(p => p.ViewSheet), ref folder))
                 {
                     Holder38.Invoke(DuskyCanopyHolder.Get(), folder);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the current tab. A tab that is neither the spools page
+        /// nor the packages page has no action, so nothing happens there.
+        /// </summary>
+        /// <param name="spoolsAction">Runs when the spools page is selected.</param>
+        /// <param name="packagesAction">Runs when the prefab packages page is selected.</param>
+        private void RunForCurrentTab(Action spoolsAction, Action packagesAction)
+        {
+            // The selected page is read once, so at most one of the two actions runs per click.
+            var page = TabControl.SelectedTabPage;
+            if (Equals(page, SpoolsTabPage))
+            {
+                spoolsAction();
+            }
+            else if (Equals(page, PreFabPackagesTabPage))
+            {
+                packagesAction();
             }
         }
 
+        /// <summary>
+        /// Reads the selected or all packages into an array, so later grid changes do not alter the set.
+        /// </summary>
+        private SheetInfo[] GetPackagesAsArray()
+        {
+            return PreFabPackagesGridView.GetSelectedOrAll<SheetInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the selected or all spools into an array, so later grid changes do not alter the set.
+        /// </summary>
         private SpoolManagerDataBase[] GetSpoolsAsArray()
         {
-            var spools = SpoolsGridView.GetSelectedOrAll<TSpoolData>().ToArray();
-            return spools;
+            return SpoolsGridView.GetSelectedOrAll<TSpoolData>().ToArray();
         }
 
         /// <summary>
